A load is still run to completion after it has been cancelled. When a decoder's loading is called off, for example because the element is removed while its file is still opening, the background thread still opens the player and builds the vertex buffer and the texture. It then throws them all away. The same happens when the cancel arrives before the thread pool has even started the work. On busy timelines this costs file I/O and GPU allocations for nothing. A cancelled load should stop as early as it can, and finished and failed loads should behave exactly as they do now.

Today `local_thread_entry` runs three steps unconditionally inside one `try`. It opens a `QTPlayer` at `context.StartTime`, reads its `Info`, creates the rect vertex, and allocates a `DynamicTexture` of `info.width` by `info.height` in `A8R8G8B8`. Only after all of that does it take `lock (context)`, look at `context.CancelRequested || context.Failed`, and call `context.release()` if either is set. Cancellation is honoured correctly, because nothing leaks. It is honoured late, though: every resource is created before anyone asks whether it is still wanted.

The cause is that `CancelRequested` is consulted in exactly one place, at the very end. The thread pool can start this work well after `OnCreateInstanceResource` queued it. Opening a player also means reading the file and setting up decoding, which can take a while. So there are real windows in which a cancel has already arrived and the thread keeps working. Take a 1920×1080 file whose load is cancelled before the pool thread starts. The present code opens the player, builds the vertex, allocates a roughly 8 MB texture and then releases all three. What I want is for that same case to create nothing, go straight to the final lock, and clear `IsActive`.

I will move the steps into a separate private method on the loading path and check for cancellation at each boundary: before opening the player, after the player and its info are in place, and after the vertex is made. When a check finds the load cancelled, the method simply returns. `local_thread_entry` keeps its overall shape. Any exception still goes to the `catch`, which sets `Error` and `Failed`. The final lock still does the releasing, and `IsActive` is still cleared last. All the cleanup logic stays in the one place that already pairs with `releaseLoading`, and I do not duplicate release calls in every early-exit branch.

Reading the flag needs care. `CancelRequested` is read under `lock (context)` in the existing code, and the comment there says the lock pairs with `releaseLoading`. So `releaseLoading` probably sets the flag under that same lock. I will read it the same way, through a small static helper that locks the context and returns the flag. `Volatile.Read` would also work if the field were written with a volatile write, but I have not checked how it is written. Taking the lock that the file already treats as the guard is the consistent choice. It costs an uncontended lock three times per load, which is nothing next to opening a media file.

I considered an alternative and rejected it. I could throw a dedicated exception on cancellation and let the existing `catch` handle it. That would set `context.Error` and `context.Failed`, and a cancelled load would then look like a failed one. It would then carry an `Error`, which could leak into `this.Error` if `isResourceReady` ever saw that context. Cancelling is not an error, so returning quietly with `Failed` left false is the honest signal. The final lock already releases on `CancelRequested` alone.

A load cut short leaves some context fields null. If the cancel lands after the player is opened, `Player` and `MediaInfo` are set while `Vertex` and `Texture` stay null. `release()` already copes with that. It runs today whenever the player constructor throws, and the existing comment says it nulls each field, so it must tolerate null fields. No new cleanup path is needed, and the comment inside the `try` only needs a sentence saying that skipped steps leave their fields null.

There is a race to check. A cancel can arrive after the last check and before the final lock, for instance while the texture is being allocated. Nothing changes for that case. The final lock still sees `CancelRequested` and releases everything, as it does now. If the cancel lands after the thread has left the lock, `releaseLoading` still frees what remains, per the existing Japanese comment. The new checks therefore only ever shorten the work. They never open a path on which something is released twice or not at all.

I also need to know what `isResourceReady` sees for a cancelled context. It only dereferences `local_thread_params` in the `Creating` state. `releaseLoading` probably detaches the context when it cancels, so a cancelled context should never reach the takeover branch. Even if it did, the result would match today's behaviour. After `release()` the fields are null either way, whether the steps were skipped or undone afterwards. So nothing there needs to change, and I will leave `isResourceReady`, `deepCopy` and the media-info methods alone.

A normal, uncancelled load is unaffected. Every check returns false, the same three steps run in the same order with the same arguments, `Failed` stays false, and `isResourceReady` takes over the player, vertex, texture and media info exactly as before. A load that throws is also unaffected. The exception escapes the new method just as it escaped the inline statements, and the `catch` records it.

The final lock block keeps its condition and its order. I will extend its English comment so that it also covers loads cut short between steps. The Japanese summary above `local_thread_entry` gains a clause saying the remaining steps are skipped once the load is cancelled. Without those updates the comments would describe a thread that always builds everything.

Here are two concrete cases under the new lines. First, a load cancelled before the pool thread runs: the first check returns true and no `QTPlayer` is constructed. `release()` sees only null fields, `Failed` is false, and `IsActive` becomes false. Second, a load cancelled while the player is opening: the player is created and `MediaInfo` is filled in. The second check returns true, so no vertex or texture is made, and the final lock releases the player. Under the present lines, both cases create all three objects first.

Tests should pin down three things. An ordinary load still reaches `Created` with `Error` null, checked through the existing wait-until-ready helper. A load cancelled by disposing the decoder immediately after queueing finishes without setting `Error` and without leaving resources behind. A failing file still reports its exception through `Error` and drops back to `None`. The ordering of skipped steps is hard to observe from outside. The main point for tests is that cancellation never turns into an error and never changes the outcome of loads that are not cancelled.

@@ -9,7 +9,7 @@
         /// <summary>ファイルを読めなかった理由(メディア情報の読み込み、またはリソース生成の失敗)。なければ null</summary>
         public Exception Error { get; private set; }
 
-        // スレッド: StartTime の位置でプレーヤーを開き、頂点とテクスチャを作る
+        // スレッド: StartTime の位置でプレーヤーを開き、頂点とテクスチャを作る。取り消されたら残りの段階は行わない
         private void local_thread_entry(object param)
         {
             // Runs on a thread pool thread; param is the context queued by
@@ -18,12 +18,9 @@
             try
             {
                 // If any step throws, the objects already created stay in the context and are
-                // released below because Failed is set.
-                context.Player = new QTPlayer(fileUri, context.StartTime);
-                MediaInfo info = context.Player.Info;
-                context.MediaInfo = info;
-                context.Vertex = Drawing.CreateRectVertex(VertexTypes.XYZ | VertexTypes.Tex1, info.width, info.height);
-                context.Texture = new DynamicTexture(info.width, info.height, ColorFmt.A8R8G8B8);
+                // released below because Failed is set. A step skipped because the load was
+                // cancelled leaves its field null, which release() already tolerates.
+                local_thread_load(context);
             }
             catch (Exception e)
             {
@@ -34,8 +31,8 @@
             lock (context)
             {
                 // The lock pairs with releaseLoading, so objects left behind by a cancelled load
-                // are released by whichever side runs last. release() nulls each field, so a
-                // second call disposes nothing twice.
+                // (including one cut short between steps) are released by whichever side runs
+                // last. release() nulls each field, so a second call disposes nothing twice.
                 if (context.CancelRequested || context.Failed)
                 {
                     context.release();
@@ -43,6 +40,42 @@
                 // IsActive is cleared last, so isResourceReady only reads the results once they
                 // are final.
                 Volatile.Write(ref context.IsActive, false);
+            }
+        }
+
+        // 段階ごとに取り消しを確かめ、取り消されていればそこで打ち切る(作ったものは local_thread_entry が解放する)
+        private void local_thread_load(DecodeContext context)
+        {
+            // The thread pool may start this long after the request; a load cancelled in the
+            // meantime should not open the file at all.
+            if (local_thread_cancelled(context))
+            {
+                return;
+            }
+            context.Player = new QTPlayer(fileUri, context.StartTime);
+            MediaInfo info = context.Player.Info;
+            context.MediaInfo = info;
+            // Opening the player can take a while; check again before allocating the vertex and
+            // the texture.
+            if (local_thread_cancelled(context))
+            {
+                return;
+            }
+            context.Vertex = Drawing.CreateRectVertex(VertexTypes.XYZ | VertexTypes.Tex1, info.width, info.height);
+            if (local_thread_cancelled(context))
+            {
+                return;
+            }
+            context.Texture = new DynamicTexture(info.width, info.height, ColorFmt.A8R8G8B8);
+        }
+
+        // CancelRequested is read under the context lock, the same lock that pairs with
+        // releaseLoading. A cancelled load is not an error: Failed and Error stay untouched.
+        private static bool local_thread_cancelled(DecodeContext context)
+        {
+            lock (context)
+            {
+                return context.CancelRequested;
             }
         }
 
